When a series already has a MangaBaka ID from the resolver (admin override, Kavita metadata or automatic match) but that ID is not in the local metadata store, hydration quietly falls back to a title-based fuzzy lookup. That lookup can land on a different MangaBaka series than the one the resolver chose, even for an admin override. Some callers would rather get nothing for such a series than a guess. Hydration should let the caller opt out of that fallback. Today's behaviour stays the default so existing callers see no difference.

HydrateAsync runs in two passes. It first asks the resolver about every requested series and collects those with a positive MangaBaka ID into externalIdBySeries. It fetches their metadata in one batched GetSeriesByIdsAsync call and writes a copy of each hit into result. When an ID is missing from the store, the loop just continues. The comment there says what follows: the series has an ID, so IsSuppressed is false for it, and the fuzzy pass picks it up. In that pass, lookupItems is every request that is not already in result and not suppressed, and FindMatchesAsync matches those by name.

That fallback is deliberate, but it has a cost. A fuzzy hit can point at another MangaBaka series than the one the resolver named. It can do so even when the resolver's source is ManualOverride, which means an admin chose the ID. The caller gets no sign of it: the fuzzy match goes into result like any other, with the match's own MatchMethod. For a view that must never show identity data the resolver did not pick, the honest answer is "no metadata yet", not a guess.

I make it opt-out with a new optional parameter, fuzzyFallbackForUncachedIds, defaulting to true. I add it after cancellationToken. That is unusual, but it is the only place where every current positional call still binds the same way. Putting it before libraryId or cancellationToken would shift existing arguments. HydrateAsync returns a MangaBaka-specific match type, so it is probably not a member of the shared IMetadataMatchProvider interface and the signature change stays local. That still has to be checked before landing. If it is on the interface, the interface gets the same trailing parameter.

I considered a narrower rule that only protects ManualOverride sources. But the reasoning already written above the ID pass is that the resolver's answer is trusted for every matched case: override, Kavita metadata and inventory match alike. A switch that treats all positive resolver IDs the same is simpler to explain and matches that comment. A caller who wants fallback only for non-override sources can still leave the default on.

I also considered building a placeholder SeriesMetadataMatch for the uncached series so it shows up with no data. That would need assumptions about the record's members beyond Title, Status and MatchMethod. It would also blur "the store has nothing" with a real hit. So leaving the series out of result is the chosen outcome. Callers already handle absent keys, because today a series the fuzzy pass cannot match is absent too.

For the mechanics, the ID pass records each series whose external ID missed the store in a HashSet, uncachedIds, declared just before the batched fetch. The fuzzy filter moves into a small static helper, NeedsFuzzyLookup, next to IsSuppressed. It keeps the existing two checks in the same order (already in result, then suppressed). Then it drops uncached series only when the flag is false. That keeps the LINQ chain readable and puts the full rule in one documented place. The comment in the ID loop and the fuzzy-pass comment both get a clause about the flag so neither stays misleading. HydrateAsync gets an XML doc explaining the parameter.

Edge cases follow from the existing conditions. A series whose resolver ID is 0 or negative never enters externalIdBySeries, so it is never in uncachedIds and still goes to the fuzzy pass in both modes. A suppressed series (NoMatch with no ID) is excluded as before. A series the resolver returned nothing for is neither suppressed nor uncached, so it is fuzzy-matched in both modes. When several Kavita series share one missing external ID, each of them lands in uncachedIds individually, because the loop walks externalIdBySeries per Kavita ID. The empty-request early return is untouched.

Take a request for Kavita series 7 where the resolver says InventoryAuto with ID 4512 and the store has no row for 4512. Today, and with the default true, 4512 misses, 7 goes into lookupItems, and whatever FindMatchesAsync returns for its names ends up under key 7, possibly a different MangaBaka series. With fuzzyFallbackForUncachedIds: false, 7 is recorded in uncachedIds, NeedsFuzzyLookup returns false, and key 7 is absent from the result.

Now take series 9 with a ManualOverride to ID 88 that the store does hold. It gets the ID-pass copy with MatchMethod "Admin override" in both modes, because the flag only matters after the lookup misses.

Tests should pin these down. With the default, an uncached resolver ID still produces a fuzzy result, so existing behaviour is preserved. With the flag off, that series is absent from the result and is never passed to FindMatchesAsync. A zero-ID series and a series unknown to the resolver are still fuzzy-matched with the flag off. Suppressed series stay excluded in both modes. Two Kavita series sharing one uncached ID are both left out when the flag is off.

@@ -94,11 +94,22 @@
         return materialized;
     }
 
+    /// <summary>
+    /// Hydrates metadata for the requested series: resolver-pinned IDs first, then a
+    /// title-fuzzy lookup for whatever is left and not suppressed.
+    /// </summary>
+    /// <param name="fuzzyFallbackForUncachedIds">
+    /// When true (the default), a series whose resolver ID is missing from the metadata store
+    /// falls through to the fuzzy lookup like an unmatched series. When false, such a series is
+    /// left out of the result instead, so a title guess can never stand in for the ID the
+    /// resolver already chose.
+    /// </param>
     public async Task<IReadOnlyDictionary<int, MangaBakaMetadataService.SeriesMetadataMatch>> HydrateAsync(
         IReadOnlyCollection<SeriesHydrationRequest> requests,
         bool includeEnrichment = false,
         int? libraryId = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool fuzzyFallbackForUncachedIds = true)
     {
         var result = new Dictionary<int, MangaBakaMetadataService.SeriesMetadataMatch>();
         if (requests.Count == 0)
@@ -129,6 +140,9 @@
             }
         }
 
+        // Series whose positive ID the store does not hold. Filled by the ID pass and consulted
+        // by the fuzzy pass when the caller turns that fallback off.
+        var uncachedIds = new HashSet<int>();
         if (externalIdBySeries.Count > 0)
         {
             // Several Kavita series can share one external ID. It is fetched once and fanned out
@@ -141,9 +155,11 @@
             foreach (var (kavitaId, externalId) in externalIdBySeries)
             {
                 // If the ID is missing from the store, the series stays out of result. Because it
-                // has an ID it is never suppressed, so the fuzzy pass below picks it up.
+                // has an ID it is never suppressed, so the fuzzy pass below picks it up unless the
+                // caller passed fuzzyFallbackForUncachedIds: false.
                 if (!externalIdMatches.TryGetValue(externalId, out var match))
                 {
+                    uncachedIds.Add(kavitaId);
                     continue;
                 }
 
@@ -158,10 +174,16 @@
         }
 
         // Fuzzy pass: only requests with no ID match that the resolver did not suppress flow
-        // here. The identity-less catalog books get flagged via the same path they always did —
-        // we just refuse to do it for the matched ones where we already know better.
+        // here, minus uncached IDs when the caller disabled that fallback. The identity-less
+        // catalog books get flagged via the same path they always did — we just refuse to do it
+        // for the matched ones where we already know better.
         var lookupItems = requests
-            .Where(request => !result.ContainsKey(request.KavitaSeriesId) && !IsSuppressed(resolutions, request))
+            .Where(request => NeedsFuzzyLookup(
+                request,
+                result,
+                resolutions,
+                uncachedIds,
+                fuzzyFallbackForUncachedIds))
             .Select(request => new MangaBakaMetadataService.SeriesMetadataLookupItem
             {
                 SeriesId = request.KavitaSeriesId,
@@ -203,6 +225,26 @@
             && !resolution.MangaBakaSeriesId.HasValue;
     }
 
+    /// <summary>
+    /// True when a request still needs the title-fuzzy lookup: it got nothing from the ID pass,
+    /// the resolver did not suppress it, and, when fallback for uncached IDs is off, its
+    /// resolver ID was not simply missing from the store.
+    /// </summary>
+    private static bool NeedsFuzzyLookup(
+        SeriesHydrationRequest request,
+        IReadOnlyDictionary<int, MangaBakaMetadataService.SeriesMetadataMatch> idPassResults,
+        IReadOnlyDictionary<int, MangaBakaResolution> resolutions,
+        HashSet<int> uncachedIds,
+        bool fuzzyFallbackForUncachedIds)
+    {
+        if (idPassResults.ContainsKey(request.KavitaSeriesId) || IsSuppressed(resolutions, request))
+        {
+            return false;
+        }
+
+        return fuzzyFallbackForUncachedIds || !uncachedIds.Contains(request.KavitaSeriesId);
+    }
+
     public Task ApplyOverrideAsync(
         int kavitaSeriesId,
         int externalId,
